Our PDF font resolver knows the two CJK fonts only as "Arial-UnicodeMS" and "SimSun". Text that asks for the same fonts by their other usual names silently comes out in Tinos, which probably has no Chinese glyphs, so characters can go missing in exports. Please make "Arial Unicode MS" and "ArialUnicodeMS" give the Arial Unicode font, and "NSimSun", "宋体" and "新宋体" give the SimSun font, ignoring case as today. The existing names, the Tinos fallback for everything else, and the way bold and italic are treated must stay as they are.

ResolveTypeface recognises exactly two family names. It compares the requested name with "Arial-UnicodeMS" and then with "SimSun", both without regard to case, and everything else ends at the last return, which hands back "Tinos-Regular". The hyphenated "Arial-UnicodeMS" matches the font file name, but it is not how Windows lists that family; there it is "Arial Unicode MS", with spaces. A document or style that uses the ordinary name therefore misses the branch, and nothing signals that it did.

The effect matters because these two fonts are presumably shipped for text that Tinos cannot draw. Falling back to Tinos is harmless for Latin text and probably loses glyphs for Chinese. SimSun has the same problem from another side: on a Chinese system the family is commonly reported as 宋体, and its fixed-pitch sibling as NSimSun or 新宋体. The resolver is installed through GlobalFontSettings.FontResolver when the dossier table of contents is exported, so it answers for all PdfSharp text from then on, and the set of names arriving there is not something I want to assume is narrow.

I could add more conditions to the two if statements, but each branch already repeats the same construction with only the face name differing, and five more comparisons would bury that. The class already keeps a case-insensitive dictionary from face name to path, so a second one from family name to face name fits its style and reduces ResolveTypeface to a lookup plus the fallback. I also considered stripping spaces and hyphens before comparing. That would cover the Arial spellings but not the Chinese names or NSimSun, and it would quietly accept spellings nobody has thought about. An explicit list is easier to review.

With two tables the face names would be written in both places, and a typo in one would send a known family to the wrong file. I will therefore hold the three face names in constants shared by both tables and the fallback. Their values remain "Arial-UnicodeMS-Regular", "SimSun-Regular" and "Tinos-Regular", so what PdfSharp passes on to GetFont for today's families does not change. The Chinese names go in as \u escapes with a comment giving the readable form, so that the source file's encoding cannot break the match.

Take "Arial Unicode MS" with bold false and italic true. At present neither comparison matches and the result is "Tinos-Regular" with simulated italic. With the table it becomes "Arial-UnicodeMS-Regular", still with simulated italic. For 宋体 without italic, the answer goes from "Tinos-Regular" to "SimSun-Regular". "simsun" gives "SimSun-Regular" both before and after, and "Times New Roman" continues to get "Tinos-Regular".

Some edges need care. Bold is passed as false in all three present returns, and the single return keeps that, so the comment about bold and italic moves along with it and now covers every family. The dictionary initialiser throws on duplicate keys, and keys differing only by case count as duplicates under this comparer; the names I list are all distinct in that sense. A null family name already fails on the Equals call, and it will still fail in the lookup, only as an ArgumentNullException instead of a NullReferenceException. PdfSharp probably never sends one. NSimSun differs from SimSun in the pitch of its Latin letters, so mapping it is an approximation, but a much nearer one than Tinos.

A test should pin down each new name against its face name, at least one of them in different casing, the two existing names, and an unknown family that ends in Tinos. It should also check that a bold request leaves bold simulation off and that an italic request turns italic simulation on for one of the new names. Exports that already use the new names will look different afterwards, and possibly grow because a larger font is embedded; that is the intended result. The comment at the top should mention the additional names, since it describes how families are resolved.

@@ -2,7 +2,8 @@
  * Font resolver for PdfSharp that maps requested family names to one of three font files under
  * Content/Fonts next to the assembly. ResolveTypeface turns a family into a face name, and
  * PdfSharp then passes that face name to GetFont, which reads the matching file's bytes. Any
- * unknown family or face falls back to Tinos.
+ * unknown family or face falls back to Tinos. The CJK fonts are also found under the other
+ * names they are commonly requested by, e.g. "Arial Unicode MS"; see FamilyFaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,32 +19,48 @@
         private static readonly string RegularSimsun = Path.Combine(FontPath, "SimSun-Regular.ttf");
         private static readonly string RegularTinos = Path.Combine(FontPath, "Tinos.ttf");
 
+        private const string ArialUnicodeFace = "Arial-UnicodeMS-Regular";
+        private const string SimSunFace = "SimSun-Regular";
+        private const string TinosFace = "Tinos-Regular";
+
         /// <summary>
         /// Keys must match the face names ResolveTypeface returns; lookup ignores case.
         /// </summary>
         private static readonly Dictionary<string, string> FontPaths =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
-                { "Arial-UnicodeMS-Regular", RegularFontPath },
-                { "SimSun-Regular", RegularSimsun },
-                { "Tinos-Regular", RegularTinos }
+                { ArialUnicodeFace, RegularFontPath },
+                { SimSunFace, RegularSimsun },
+                { TinosFace, RegularTinos }
+            };
+
+        /// <summary>
+        /// Family names and the face each one resolves to; lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> FamilyFaces =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Arial-UnicodeMS", ArialUnicodeFace },
+                { "Arial Unicode MS", ArialUnicodeFace },
+                { "ArialUnicodeMS", ArialUnicodeFace },
+                { "SimSun", SimSunFace },
+                { "NSimSun", SimSunFace },
+                { "\u5B8B\u4F53", SimSunFace }, // 宋体, SimSun
+                { "\u65B0\u5B8B\u4F53", SimSunFace } // 新宋体, NSimSun
             };
 
         #region IFontResolver Members
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            if (familyName.Equals("Arial-UnicodeMS", System.StringComparison.OrdinalIgnoreCase))
+            if (!FamilyFaces.TryGetValue(familyName, out string resolvedFace))
             {
-                // Bold is never simulated, while a requested italic is simulated on the regular
-                // face.
-                return new FontResolverInfo("Arial-UnicodeMS-Regular", false, isItalic);
+                resolvedFace = TinosFace;
             }
-            if (familyName.Equals("SimSun", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return new FontResolverInfo("SimSun-Regular", false, isItalic);
-            }
-            return new FontResolverInfo("Tinos-Regular", false, isItalic);
+
+            // Bold is never simulated, while a requested italic is simulated on the regular
+            // face.
+            return new FontResolverInfo(resolvedFace, false, isItalic);
         }
 
         public byte[] GetFont(string faceName)
